Pressing Accept in the mesh split command without a body or plane keeps the command open, but the feature's definition has already been overwritten, so a stored split can lose its bodies. A refused Accept should leave the definition exactly as it was.

OnAccept treats the definition as its scratch area. It first pushes the selected body IDs into BodyIDs, sets TargetBody to the first selected body or null, and stores the plane if one is picked. Only then does it look at Definition.BodyIDs.Data.Count and Definition.SplitPlane.Feature to decide on the veto. The refusal is right, but by the time it happens the old values are gone. The header comment says cancel ends in Cleanup, which resets the viewport selection state, so cancelling afterwards probably does not bring them back; whether the base class restores a definition still has to be checked.

Take an existing feature that stores bodies A and B and plane P. The user deselects both bodies and presses Accept. Today BodyIDs becomes empty, TargetBody becomes null, and veto is set to true. With the checks ahead of the writes, veto is still true, but BodyIDs still holds A and B and TargetBody is untouched. Similarly, a new feature with body A picked and no plane has A written before the refusal today; afterwards nothing is written.

I could snapshot the definition and put it back on a veto, but that means copying three values only to undo work that need not happen. The selection steps already hold all that the checks need, so I ask them directly: any selected body, and either a picked plane or a stored one. The stored plane has to stay in that second condition, because an existing feature may be accepted without picking its plane again.

The writes must still come before Cleanup, since it resets the selection they read from. When both checks pass, the same three values are stored as now. The header comment describes copying first and vetoing second, so it needs the new order too. A test should pin that a veto for missing bodies and a veto for a missing plane both leave BodyIDs, TargetBody and SplitPlane alone, and that a valid Accept with no new plane pick keeps the stored plane.

@@ -1,8 +1,8 @@
 /*
  * Collects one or more mesh bodies and a work plane for a mesh split feature through a two-step
  * selection sequence, bodies first and plane second. OnStart either loads body IDs already stored
- * in the definition or starts the sequence for fresh picks. OnAccept copies the picks into the
- * definition and vetoes until at least one body and a plane are set. Accept and cancel both end in
+ * in the definition or starts the sequence for fresh picks. OnAccept vetoes until at least one body
+ * and a plane are set, then copies the picks into the definition. Accept and cancel both end in
  * Cleanup, which resets the shared viewport selection state.
  */
 namespace MiteVex.LaserTools.CAD.UI
@@ -88,29 +88,30 @@
                 this.SelectionSequence.CurrentStep.Accept();
             }
 
-            // BodyIDs is replaced by the IDs of every selected body, and TargetBody takes the
-            // first one, or null when nothing is selected.
-            this.Definition.BodyIDs.SetData(this.m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
-            this.Definition.TargetBody.Body = this.m_BodySelectionStep.SelectedBodies.FirstOrDefault();
             // An existing feature keeps its stored plane when the plane step has no pick.
             var plane = this.m_PlaneSelectionStep.SelectedFeatures.FirstOrDefault() as WorkPlaneFeature;
-            if (plane != null)
-                this.Definition.SplitPlane.Feature = plane;
 
-            // With zero selected bodies the count is 0 < 1, so Accept is vetoed and the command
-            // stays open; the definition has already been written by then.
-            if (this.Definition.BodyIDs.Data.Count < 1)
+            // With zero selected bodies Accept is vetoed and the command stays open. Both checks
+            // run before the definition is written, so a vetoed Accept leaves it untouched.
+            if (!this.m_BodySelectionStep.SelectedBodies.Any())
             {
                 veto = true;
                 return;
             }
 
             // A new feature with no plane pick and no stored plane is vetoed here.
-            if (this.Definition.SplitPlane.Feature == null)
+            if (plane == null && this.Definition.SplitPlane.Feature == null)
             {
                 veto = true;
                 return;
             }
+
+            // BodyIDs is replaced by the IDs of every selected body, and TargetBody takes the
+            // first one.
+            this.Definition.BodyIDs.SetData(this.m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
+            this.Definition.TargetBody.Body = this.m_BodySelectionStep.SelectedBodies.FirstOrDefault();
+            if (plane != null)
+                this.Definition.SplitPlane.Feature = plane;
 
             // Cleanup runs only after both checks pass, so a vetoed Accept keeps the current
             // selection.
